The automatic learning settings dialog always opens at 0.8 of the screen, so anyone who enlarges, moves or maximizes it to work through the pages has to do that again at every opening. A size, position or maximized state changed by the user should come back the next time the dialog opens while the application is running, whether it was closed with OK, Cancel or the title bar. It must always open fully inside a connected screen. Users who never change the placement should see today's default, and nothing needs to survive an application restart.

The Load handler calls MoveAndResizeByScreenRatio(0.8) unconditionally and then draws the header. Nothing records where the dialog is when it closes, so whatever the user does to the window is lost. The sequence class constructs a new MultiAutoLearningConfigForm each time and shows it with ShowDialogAndDispose, so an instance field cannot carry the placement from one opening to the next either. The repeated resizing is a small but constant cost in a dialog whose whole purpose is to host pages of parameters.

The placement therefore has to outlive the form. I keep it in two static fields, lastBounds and lastMaximized, private to this class. Attaching it to the sequence would tie window geometry to learning data, and would forget it whenever another sequence is edited. Writing it to a settings file would add a stored format for a convenience, so I stop at the lifetime of the process. The dialog is modal and these fields are only touched from its Load and close paths, which run on the UI thread, so no locking is needed.

For recording, I override OnFormClosed instead of adding code to btnOk_Click and btnCancel_Click. Closing from the title bar goes through neither button, and the user's arrangement of the window is worth keeping even when the parameter changes are cancelled. OnFormClosed also runs only once the close is certain, so a close that some handler refuses records nothing. The base method is still called, so FormClosed subscribers are notified as usual.

Someone who never touches the window should keep the present behaviour, including whatever screen choice MoveAndResizeByScreenRatio makes; it probably follows the form's current screen. If I recorded the bounds on every close, the first opening would freeze that default for the rest of the session. So Load notes openedBounds and openedMaximized once placement is settled, and the close path stores something only when either differs. An untouched dialog leaves lastBounds null, and the next Load takes the 0.8 branch again.

A maximized or minimized window needs care, because its Bounds do not describe the size it returns to. In those states I read RestoreBounds, and I store the maximized flag separately. On the next opening the normal bounds are applied first and the window is maximized afterwards, so the restore button should lead back to the size the user had. openedBounds is taken before maximizing for the same reason. A dialog closed while minimized is remembered as a normal one, since reopening it minimized would help nobody.

Screens can change between two openings: a monitor is unplugged or the resolution drops. FitToScreen asks Screen.GetWorkingArea for the screen nearest to the remembered rectangle, limits the width and height to that area, and then shifts the position so the whole rectangle lies inside it. I prefer this to falling back to the default when the rectangle is off-screen, because the chosen size usually still makes sense. The consequence is that a dialog left hanging partly over a screen edge, or straddling two monitors, comes back fully inside one of them. That is acceptable for a dialog whose buttons must be reachable.

Take a single screen with a working area of 1920 by 1040 at the origin, and a user who leaves the dialog at position (100, 50) with size 1700 by 950. Today the next opening discards this and applies the 0.8 ratio. With the new code the rectangle already fits, so it comes back as exactly (100, 50) and 1700 by 950. Now suppose it was left at (2400, 100) with size 1600 by 900 on a second monitor that has since been disconnected. The size fits the remaining area, x becomes the smaller of 2400 and 320, y stays at 100, and the dialog opens at (320, 100).

The draw in Load still comes after placement, so the header is first drawn at the final size in the restored case as well. The constructor signature is not involved, and the caller's comparison with DialogResult.OK gets the same answer as before. The comment above the resize call would become false, so it is reworded, and the description at the top of the source gains a sentence about the remembered placement. The only new import is System.Drawing, for Rectangle.

A test should pin FitToScreen's results for a rectangle that fits, one larger than the working area and one beyond its right edge. The rest is best checked by hand: open and close untouched, then resize and cancel, then maximize and accept, reopening after each. It still has to be checked that KmDialogBase does no placement of its own after Load, as that would override the restored bounds.

@@ -2,9 +2,11 @@
  * Dialog for setting the parameters of automatic learning creation: it opens on the first page
  * that the sequence provides and passes the sequence to each page as it is navigated to. The
  * header is redrawn on Load and on every timer tick, and OK or Cancel sets DialogResult and closes
- * the dialog.
+ * the dialog. A size, position or maximized state changed by the user is kept for the next opening
+ * until the application ends.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Ralvero.Common;
@@ -16,6 +18,14 @@
     /// <summary>異常検知AI 自動作成</summary>
     partial class MultiAutoLearningConfigForm : KMLib.Forms.KmDialogBase
     {
+        // Placement left by the user; static because every opening creates a new form.
+        private static Rectangle? lastBounds;
+        private static bool lastMaximized;
+
+        // Placement at opening, used to tell whether the user has changed it.
+        private Rectangle openedBounds;
+        private bool openedMaximized;
+
         private MultiAutoLearningSeq Seq { get; }
         internal MultiAutoLearningConfigForm(MultiAutoLearningSeq seq)
         {
@@ -42,8 +52,15 @@
         }
         private void ItemSelectFormBase_Load(object sender, EventArgs e)
         {
-            // The dialog is resized to 0.8 of the screen before the first draw.
-            this.MoveAndResizeByScreenRatio(0.8);
+            // The dialog is placed before the first draw: where the user left it, or at 0.8 of the screen.
+            if (lastBounds is Rectangle bounds)
+                this.Bounds = FitToScreen(bounds);
+            else
+                this.MoveAndResizeByScreenRatio(0.8);
+            this.openedBounds = this.Bounds;
+            if (lastMaximized)
+                this.WindowState = FormWindowState.Maximized;
+            this.openedMaximized = this.WindowState == FormWindowState.Maximized;
             Draw();
         }
         
@@ -60,6 +77,21 @@
         }
 
         /// <summary>
+        /// Remembers the placement for the next opening, but only if the user has changed it.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            var bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            var maximized = this.WindowState == FormWindowState.Maximized;
+            if (bounds != this.openedBounds || maximized != this.openedMaximized)
+            {
+                lastBounds = bounds;
+                lastMaximized = maximized;
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Hands the shared sequence to the page being shown; pages of other types are skipped.
         /// </summary>
         private void navigationFrame_Navigating(object sender, Common.UI.NavigationFrame.NavigatingEventArgs e)
@@ -72,6 +104,19 @@
             Draw();
         }
 
+        /// <summary>
+        /// Shrinks and shifts the bounds so that they lie inside the working area of the nearest screen.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            var area = Screen.GetWorkingArea(bounds);
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            var x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            var y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
         private static string ResStr(int no) => ViewerPlugin.ResStr.Get("MultiAutoLearningConfigForm", no);
     }
 }
